The extra-survivor-slot popup decides the currency for the player. Whenever they have enough caps, the price is shown and charged in caps, and there is no way to pay with bullets instead. Bullets only come into play once caps run short.

Players who would rather keep their caps and spend bullets should be able to switch the offer to the bullet price. They should also be able to switch back to caps, but only while their caps still cover the cap price. Confirming the purchase must charge whichever currency and amount is on screen.

Today `SetData` computes a single `cost` from `totalCountPlayerSlot`. The cost is five times the number of slots above four, clamped to 50. If `countCap` cannot cover it, `cost` is multiplied by five and `bBulletMode` is set. Otherwise `bBulletMode` is false. The same block then shows either `objBullet` or `objCap` and writes `cost` into `textCost`.

`ClickAddSlot` relies entirely on that state: it charges `cost` from caps or bullets according to `bBulletMode`. The mode is therefore fixed the moment the popup is filled, and it depends only on whether caps are short. A player with plenty of caps is always charged caps.

The underlying difficulty is that the code keeps no separate cap price. Once `cost` has been multiplied for bullet mode, the cap price is gone. Switching modes after the fact would mean dividing it back out, which is fragile. So I want to keep the cap price in its own public field, `baseCost`. From it, `cost` can always be derived as either `baseCost` or `baseCost * 5`.

The display code that currently sits inline in `SetData` moves into a small private `RefreshCost` helper. That helper sets `cost` from `baseCost` and `bBulletMode`, toggles `objBullet` and `objCap`, and updates `textCost`. `SetData` and the new switching handler both call it, so the shown number and the charged number cannot drift apart.

The new feature is a public `ClickSwitchCurrency` method for a button in the popup. Going from caps to bullets is always allowed. Going from bullets back to caps is refused while `countCap` is below `baseCost`. In that case it plays the existing "common_sfx_tooltip_warning" effect and leaves everything as it is.

Refusing that direction keeps the rule that `SetData` already applies: caps mode is only offered when caps cover the price. It also avoids showing a cap price that `ClickAddSlot` would then silently decline, because in caps mode a shortfall there does nothing. I deliberately add no new toast text. A new localization key might have no entry, so the warning sound is the feedback, matching what `ClickAddSlot` already plays.

I considered the alternative of leaving `cost` as the only field and recomputing the whole price inside the switch handler from `totalCountPlayerSlot`. That would duplicate the formula and the clamp in two places. Storing `baseCost` once in `SetData` is simpler. It also keeps the price stable for as long as the popup is open.

`ClickAddSlot` needs no change. It still reads `bBulletMode` and `cost`, and `cost` now comes from `RefreshCost`. The 50-slot branch that just hides the popup is untouched. The default mode chosen by `SetData` is the same as before: it is `countCap < baseCost`, which is exactly the old test on the unmultiplied cost.

The existing caller calls `Popup_AddSlot.SetData()` and gets the same result as before: the same price, the same initial mode and the same registration in `objPopups`. `cost` and `bBulletMode` keep their names and stay public. The header comment needs a sentence about the new switching option. The comment inside `SetData` about switching to bullets needs rewording, since bullets are now the starting mode rather than the only fallback.

Two worked examples. First, with 6 slots and 30 caps: under the present lines `cost` is 10 in caps, and there is no way to pay in bullets. Under the new lines `baseCost` is 10 and the popup opens in caps at 10. Pressing the switch shows 50 bullets, and confirming takes 50 from `countBullet`. Pressing the switch again returns to 10 caps.

Second, with 6 slots and 5 caps: both versions open in bullet mode showing 50. Under the new lines, pressing the switch only plays the warning sound, because 5 is below 10, and the popup stays at 50 bullets. At 14 or more slots `baseCost` clamps to 50, so the choice is between 50 caps and 250 bullets.

One edge case: `ClickSwitchCurrency` assumes `SetData` has already run, just as `ClickAddSlot` does. Before that, `baseCost` would be zero.

A test should pin down several behaviours. The initial mode must match the old rule at the boundary where `countCap` equals `baseCost`, which gives caps mode. Switching to bullets must multiply the shown and charged price by five. Switching back must be refused exactly when `countCap < baseCost`. And `ClickAddSlot` must deduct the displayed amount from the displayed currency after any number of switches.

@@ -1,8 +1,10 @@
 /*
  * Offers one more survivor slot, priced in caps or, when caps are short, in bullets. SetData works
- * out the price and mode and must run before ClickAddSlot. ClickAddSlot charges that cost in the
- * chosen currency and raises totalCountPlayerSlot by one. A bullet shortfall opens a bullet popup
- * in the lobby and shows a warning toast elsewhere.
+ * out the price and mode and must run before ClickAddSlot or ClickSwitchCurrency. ClickSwitchCurrency
+ * lets the player pay in bullets even when caps would cover the price, and switch back to caps only
+ * while they still do. ClickAddSlot charges that cost in the chosen currency and raises
+ * totalCountPlayerSlot by one. A bullet shortfall opens a bullet popup in the lobby and shows a
+ * warning toast elsewhere.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,9 @@
     public TextMeshProUGUI textCost;
 
     public bool bBulletMode;
+
+    // Price of the slot in caps; the bullet price is five times this.
+    public int baseCost;
 
     public int cost;
 
@@ -30,30 +35,18 @@
         {
             // The price grows by 5 for each slot above 4. With 6 slots it is 5 × 2 = 10, and from
             // 14 slots up the check below clamps it to 50.
-            cost = 5 * (Singleton<World>.Instance.totalCountPlayerSlot - 4);
+            baseCost = 5 * (Singleton<World>.Instance.totalCountPlayerSlot - 4);
 
-            if (cost > 50)
+            if (baseCost > 50)
             {
-                cost = 50;
+                baseCost = 50;
             }
 
-            // If caps can't cover the price, it switches to bullets at five times the amount, so
-            // 10 caps become 50 bullets.
-            if (Singleton<World>.Instance.countCap < cost)
-            {
-                cost = cost * 5;
+            // If caps can't cover the price, it starts in bullets at five times the amount, so
+            // 10 caps become 50 bullets. Otherwise it starts in caps and the player may switch.
+            bBulletMode = Singleton<World>.Instance.countCap < baseCost;
 
-                bBulletMode = true;
-            }
-            else
-            {
-                bBulletMode = false;
-            }
-
-            objBullet.SetActive(bBulletMode);
-            objCap.SetActive(!bBulletMode);
-
-            textCost.text = cost.ToString();
+            RefreshCost();
 
             MgrPopupObject.Instance.objPopups.Add(this.gameObject);
         }
@@ -65,6 +58,33 @@
 
         this.gameObject.SetActive(false);
     }
+    public void ClickSwitchCurrency()
+    {
+        SoundManager.Instance.PlayEffect("common_btn_close");
+
+        // Going back to caps is only allowed while caps still cover the price.
+        if (bBulletMode && Singleton<World>.Instance.countCap < baseCost)
+        {
+            SoundManager.Instance.PlayEffect("common_sfx_tooltip_warning");
+
+            return;
+        }
+
+        bBulletMode = !bBulletMode;
+
+        RefreshCost();
+    }
+
+    void RefreshCost()
+    {
+        cost = bBulletMode ? baseCost * 5 : baseCost;
+
+        objBullet.SetActive(bBulletMode);
+        objCap.SetActive(!bBulletMode);
+
+        textCost.text = cost.ToString();
+    }
+
     public void ClickAddSlot()
     {
         SoundManager.Instance.PlayEffect("common_btn_close");
